In the override register's first word, a bit with no matching control-word field gets a key that is only a number, such as "17". Nothing in that key says which register it belongs to, while its named neighbours all start with the control word's key.

Every bit of word 0 should carry the control word's key. Where there is no field name, the bit number should stand in the brackets, as in "PNID_IP_CONTROLWORD (17)", and it must be the bit the entry really sits on. Keys of named bits, all of word 1 and the order of entries stay as they are.

Word 0 of this register is meant to mirror the control word, and the header comment says each bit's key is built from the control word's key plus the field name at the same index. MakeFldKey only does that while the index is inside the list it receives. Once flds.Count <= idx holds, it returns idx.ToString(CultureInfo.InvariantCulture) alone and never uses the parent argument, although every word 0 entry passes it in.

The doc comment puts the control word at 17 fields, so this is no rare corner. Bits 17 to 31, fifteen of the thirty-two, take the fallback on each call. They come out as "17", "18" and so on up to "31", with nothing to tie them to the control word. Anyone who meets such a key away from its list cannot tell what it refers to. ParameterKeys is probably an enum, and a bare number is also text that enum parsing accepts as a numeric value, which makes it a poor key for a bit that has no parameter of its own.

The cure belongs in the fallback branch. It should return the same shape as the normal branch: parent name, a space, and brackets, with the bit number where the field name would go. For idx 17 the present lines give "17" and the new ones give "PNID_IP_CONTROLWORD (17)". For idx 0 both give "PNID_IP_CONTROLWORD (Enable Request)", because the named path is left alone. The boundary stays where it is: with 17 fields, idx 16 is still named and idx 17 is the first numbered one.

I considered leaving these bits with an empty key, or a common word such as "Reserved". The doc comment rules out the first, since a non-empty fallback is what gives these bits the default always-visible predicate. A common word would give fifteen entries the same key. The number keeps them distinct, and the prefix makes them at least as non-empty as before, so the visibility reasoning in that comment still holds. The invariant culture stays too, since the number is still part of the key.

Fixing the helper gives the right text today, but it also makes the number mean more. "PNID_IP_CONTROLWORD (17)" is a claim about a particular bit of a particular register. At present each word 0 entry writes its position twice, once as the index given to MakeFldKey and once as the lsb given to CreateField. The pairs all agree now, but only because they were typed carefully. A slip in the first literal would produce a well-formed key naming the wrong bit, and the position check would not notice, because it looks only at the lsb.

So I want bits 1 to 31 to come from a loop in which one variable supplies both the key index and the lsb. That makes the promise about the number hold by construction. Bit 0 stays as a separate entry, since it goes through CreateInitialField and declares section. I make the counter a byte: it easily holds 31, and it widens implicitly both to the int index of MakeFldKey and to whichever usual numeric type the lsb parameter has.

The list can then no longer be a single returned initializer. I start a fields list with bit 0, add the loop's entries, and then add word 1 as a group with AddRange. The variable declared by out var in the first initializer is in scope for the rest of the method, so the loop can chain on it by ref. Word 1 still begins with CreateInitialField(out section, ...) at lsb 32, which restarts the chain as the existing comment explains. Its initializer runs only after the loop has finished, so sections are created in ascending bit order just as they are now.

The result remains a fresh List of FieldDefinition behind the IReadOnlyList return type, with 32 entries for word 0 followed by the eight of word 1. The parameter generator creates this class with its parameterless constructor, and that call needs no change. If the control word gains a field later, MakeFldKey picks up its name from the list, because the loop contains no field count; that is why I don't want a separate hard-coded run for the unnamed bits.

The visible consequence is that fifteen keys change text. Anything that looks up "17" to "31" literally, for instance a display-name table or saved settings, would have to follow, and that still has to be checked before this goes in. I would not keep the old keys as aliases, since the bare numbers are the fault itself. Two comments also need mending: the header, which should mention the bit number, and the doc comment, which gives "17" as the result for idx 17.

A test should take the list from GetFields and pin the count at 40. It should check that entry 0 is still keyed "PNID_IP_CONTROLWORD (Enable Request)", that entry 16 still carries a field name, and that entries 17 and 31 end in "(17)" and "(31)" with the control-word prefix. It should also confirm that entry 32 is still IP_ASM_OVERRIDE_ASM_INPUT_ENABLE and entry 39 IP_ASM_OVERRIDE_CLEAR_SOFTWARE_INPUTS, which shows that word 1 has neither moved nor picked up a prefix. Running it under a second culture would cover the number formatting.

@@ -1,7 +1,8 @@
 /*
  * Lays out two 32-bit words of the override register. In word 0, each bit's key is built from the
- * control word's key plus its field name at the same index, so word 0 follows the control
- * word's layout bit for bit. Word 1 holds eight single-bit flags, keyed by their parameter key
+ * control word's key plus its field name at the same index, or plus the bit number where the
+ * control word has no field, so word 0 follows the control word's layout bit for bit. Word 1
+ * holds eight single-bit flags, keyed by their parameter key
  * names. Each GetFields call builds a fresh list. The entries must stay in ascending bit order,
  * because every CreateField checks its lsb against the end of the previous section.
  */
@@ -21,16 +22,17 @@
         /// <summary>
         /// Builds the key for bit idx from the control-word field with the same index. Example: idx
         /// 0 gives the parent key name followed by " (Enable Request)". idx 17 is past the 17
-        /// control-word fields, so it gives just "17". That fallback is never empty, so bits with
+        /// control-word fields, so it gives the parent key name followed by " (17)", which still
+        /// tells the register and the bit. That fallback is never empty, so bits with
         /// no control-word counterpart still get the default always-visible predicate.
         /// </summary>
         private static string MakeFldKey(ParameterKeys parent, IReadOnlyList<FieldDefinition> flds, int idx)
         {
             if (flds.Count <= idx)
             {
-                // The invariant culture keeps the numeric key the same whatever the current locale
-                // is.
-                return idx.ToString(CultureInfo.InvariantCulture);
+                // The invariant culture keeps the bit number in the key the same whatever the
+                // current locale is.
+                return parent.ToString() + " (" + idx.ToString(CultureInfo.InvariantCulture) + ")";
             }
             return parent.ToString() + " (" + flds[idx].Name + ")";
         }
@@ -44,41 +46,20 @@
             // word index 32 / 32 = 1, because ValidateBitPosition compares only lsb & 31. Calling
             // CreateField there instead would fail that check: the chain would expect position 32,
             // while 32 & 31 is 0.
-            return new List<FieldDefinition>
+            var fields = new List<FieldDefinition>
             {
                 CreateInitialField(out var section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 0), 0),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 1), 1),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 2), 2),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 3), 3),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 4), 4),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 5), 5),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 6), 6),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 7), 7),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 8), 8),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 9), 9),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 10), 10),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 11), 11),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 12), 12),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 13), 13),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 14), 14),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 15), 15),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 16), 16),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 17), 17),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 18), 18),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 19), 19),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 20), 20),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 21), 21),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 22), 22),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 23), 23),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 24), 24),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 25), 25),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 26), 26),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 27), 27),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 28), 28),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 29), 29),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 30), 30),
-                CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, 31), 31),
+            };
 
+            // One variable gives both the key index and the lsb, so a bit number in a key is always
+            // the bit that the entry sits on.
+            for (byte bit = 1; bit < 32; bit++)
+            {
+                fields.Add(CreateField(ref section, MakeFldKey(ParameterKeys.PNID_IP_CONTROLWORD, cwFields, bit), bit));
+            }
+
+            fields.AddRange(new List<FieldDefinition>
+            {
                 CreateInitialField(out section, ParameterKeys.IP_ASM_OVERRIDE_ASM_INPUT_ENABLE.ToString(), 32),
                 CreateField(ref section, ParameterKeys.IP_ASM_OVERRIDE_SOFTWARE_INPUTS_FEATURE_ENABLE.ToString(), 33),
                 CreateField(ref section, ParameterKeys.IP_ASM_OVERRIDE_STORED_INPUT_0_TO_31.ToString(), 34),
@@ -87,7 +68,8 @@
                 CreateField(ref section, ParameterKeys.IP_ASM_OVERRIDE_STORED_OUTPUT_0_TO_31.ToString(), 37),
                 CreateField(ref section, ParameterKeys.IP_ASM_OVERRIDE_CLEAR_OVERRIDE.ToString(), 38),
                 CreateField(ref section, ParameterKeys.IP_ASM_OVERRIDE_CLEAR_SOFTWARE_INPUTS.ToString(), 39),
-            };
+            });
+            return fields;
         }
     }
 }
